The weaving rocket's direction swapping in Update is unreliable. Every frame it spends turning one way queues another delayed swap. That leaves about 0.4 seconds' worth of swaps pending at any moment, and they go on firing after the direction has already changed. The rocket should queue exactly one swap per turn, so that it turns each way for 0.4 seconds at any frame rate.

When `_nukeUp` is true, Update lowers `launchDegree` and calls `SendMessage("rocketDOWN")` on every frame. The `_nukeDown` branch does the mirror image with `rocketUP`. Each of those messages starts a coroutine that waits 0.4 seconds and then sets the two flags. So one turning phase does not produce one swap. It produces one queued swap per frame of that phase.

At 50 fps, a 0.4-second upward turn queues about 20 `rocketDOWN` coroutines. The first one fires at 0.4 s and flips the rocket to `_nukeDown`. The other 19 keep firing on each later frame until about 0.78 s and keep writing the same flags. Meanwhile the downward frames are already queueing `rocketUP` coroutines of their own. The turns only alternate cleanly if every frame takes exactly the same time. After a hitch, a stale `rocketDOWN` can land after the first `rocketUP` and flip the direction back for a frame, which makes the wobble jitter. The rocket also keeps a few dozen live coroutines for its whole flight.

The cause is that nothing records that a swap is already waiting. I want a private `_swapPending` flag. A branch sends its message only when no swap is pending, and it sets the flag when it does. Each coroutine clears the flag in the same step where it swaps `_nukeUp` and `_nukeDown`. Then the first frame of a turn queues one swap, the rest of that turn only steers, and the next turn queues its own single swap. I considered replacing the coroutines with a countdown field inside Update. I rejected it because the file already drives its timing through SendMessage-started coroutines, such as AutoDestroy, and the setup code only sets the public flags and the starting degree. A single flag keeps that structure and the timing it was meant to have.

The setup code creates the weaving rocket with weave true and the other rockets with both wobble flags false. Those other rockets never enter either branch, so they are unaffected. If both `_nukeUp` and `_nukeDown` start true, the up branch queues `rocketDOWN` and the down branch sees a pending swap and queues nothing. After 0.4 s the rocket settles into downward turning, instead of collecting swaps in both directions as it does now. The `_parabola` path does not touch the flag. The per-frame turn rate is still `Time.deltaTime * SwitchTimer`, so at SwitchTimer 100 and 50 fps the angle still changes by 2 degrees a frame. The example comment above the branches says each frame starts a swap, so it has to be reworded to say that only the first frame of each direction does.

A test should run a weaving rocket for a few seconds at an uneven frame rate. It should check that the direction changes exactly once every 0.4 seconds and that, right after each swap, at most one swap coroutine is pending. Under the present lines, roughly 0.4 × fps swap coroutines are pending at once.

@@ -20,6 +20,8 @@
 	public int SwitchTimer;
 
 	private SpecialWeaponScript _SwS;
+	// True while a direction swap is waiting out its 0.4 seconds, so only one is queued at a time.
+	private bool _swapPending;
 	
 	private void Start (){
 		transform.rotation = Quaternion.identity;
@@ -33,12 +35,14 @@
 		yield return new WaitForSeconds(0.4f);
 		_nukeUp = true;
 		_nukeDown = false;
+		_swapPending = false;
 	}
 	
 	private IEnumerator rocketDOWN (){
 		yield return new WaitForSeconds(0.4f);
 		_nukeDown = true;
 		_nukeUp = false;
+		_swapPending = false;
 	}
 
 	private void Update (){
@@ -46,16 +50,22 @@
 		// shows one frame later.
 		transform.rotation = Quaternion.Euler(0, 0, launchDegree);
 		
-		// Example: with SwitchTimer 100 at 50 fps the angle turns 2 degrees a frame, and each
-		// frame here starts a swap to the other direction 0.4 seconds later.
+		// Example: with SwitchTimer 100 at 50 fps the angle turns 2 degrees a frame, and the first
+		// frame of each direction queues a single swap to the other direction 0.4 seconds later.
 		if (_nukeUp){
 			launchDegree -=  Time.deltaTime * SwitchTimer;
-			SendMessage("rocketDOWN");
+			if (!_swapPending){
+				_swapPending = true;
+				SendMessage("rocketDOWN");
+			}
 		}
 		
 		if (_nukeDown){
 			launchDegree +=  Time.deltaTime * SwitchTimer;
-			SendMessage("rocketUP");
+			if (!_swapPending){
+				_swapPending = true;
+				SendMessage("rocketUP");
+			}
 		}
 		
 		// The angle only ever decreases here, so the heading curves steadily clockwise into an
